A partner can end up with several primary bank accounts. Saving an account with Osnovni switched on leaves every other account of that partner as it was, so two or more accounts can be marked primary at once. Anything that picks "the" primary account for a partner then gets an arbitrary one. Saving an account as primary should make it the partner's only primary account, in the same save. The list that opened the form needs to learn which accounts lost the flag. A partner's first account should also start out as the primary one.

The add/edit form for partner bank accounts treats Osnovni as a plain toggle copied onto the entity. In SaveData the entity is either created and added, or fetched again by Id. SetData copies the controls onto it, and then db.SaveChanges runs. No step looks at the partner's other accounts. The partner's previous primary account keeps its flag when a new account is saved as primary, and it also keeps it when an existing account is switched to primary. The data model clearly means one account per partner (the name is the singular "primary"), but nothing enforces it. The form is the only place in this area that writes Osnovni, so the rule belongs here.

I want the form to maintain the rule itself. When the account being saved has Osnovni on, every other account with the same Partner_Id that is currently Osnovni is switched off. This happens in the same ZalnotecDataContext, before the single SaveChanges, so the new primary and the demoted ones are committed together or not at all. I put this in a small private method that takes the context and the account. It queries the other primary rows, clears their flag, and returns them so the caller can report them.

The partner id comes from the account itself, not from the partner field. The parent list opens the edit form with a null Partner and only the PartnerRacun. In the add branch, Partner_Id is set from partner.Id before SetData. In the edit branch, the row fetched from the database already carries its Partner_Id. Reading m.Partner_Id after SetData therefore works in both modes. I copy Partner_Id and Id into locals before the query, so the LINQ expression only captures plain values. For a new account Id is still the default, so the exclusion by Id removes nothing. That is correct, because the unsaved row is not in the database yet and the query cannot return it.

I considered doing this the other way round and refusing to save when another primary account exists, with a validation message. That would make the user open the old primary account, switch it off, save, and then come back. It would also need a new localized message. Moving the flag is what a user expects when they mark a different account as primary, and it keeps the rule true without an extra round trip. I also considered demoting the others in a second context after the first SaveChanges. That would split one logical change into two transactions and could leave two primaries if the second one failed.

The caller has to learn about the demoted rows. DataUpdatedPartnerRacun is documented to fire once per successful SaveChanges with the saved account, and the parent's add handler almost certainly appends the account it receives to its list. Raising that same event for the demoted accounts would probably add them to the grid a second time. So I add a separate public event of the same EventHandler<PartnerRacun> shape. It fires once for each account whose Osnovni was switched off, after DataUpdatedPartnerRacun has fired for the saved one. Existing subscribers see exactly what they see today. The parent list can subscribe to the new event when it wants its other rows to match the database. Until then it probably shows a stale flag on the old primary account until it reloads. The rows handed out come from a disposed context, which is the same situation as the saved account already passed to DataUpdatedPartnerRacun, so scalar properties are safe to read.

The second half of the feature is the default for a new entry. ClearControls currently switches Osnovni off and Aktivan on. Its comment says Aktivan starts on so that a fresh entry never fails the Osnovni check, which requires a primary account to be active. For a partner with no primary account at all, the first account the user types in should be primary. Otherwise the partner stays without one unless the user remembers to flip the switch. So ClearControls now sets Osnovni from a new field: on when the partner has no primary account, off when it has one. Aktivan still starts on, so a default-primary entry still passes the check.

That field is filled in Shown, inside the using block that already loads the Banka lookup. It is filled only when adding (selPartnerRacun is null) and only when a Partner was passed, with an Any query on PartnerRacun for that partner's id and Osnovni. The check on partner is part of this lookup, not a general guard. The form is also built with two nulls in a test that never reaches the database, and in that case the field keeps its default of false. The lookup runs before isEdit is assigned, which is why it tests selPartnerRacun directly. In edit mode the field is never used, because ClearControls is only reached after an add.

Save-and-new needs one more touch. After an add with save-and-new, the form clears its controls and stays open, and isEdit stays false. If the account just saved was primary, the partner now has a primary account, and the next cleared entry must not default to primary again. Otherwise the second save would silently demote the account saved a moment earlier. After the notifications, SaveData therefore sets the field to true whenever the saved account is Osnovni. It never sets the field back to false. A non-primary save does not remove an existing primary account, and when there was none, the next entry defaulting to primary is exactly the intended behaviour.

Here is an example. Partner 7 has account A with Osnovni on and account B with it off. The user adds C with Osnovni and Aktivan on. Today the save inserts C, and the database then holds two primary accounts for partner 7, A and C. The form raises DataUpdatedPartnerRacun with C. With the new lines, the query finds A, switches it off, and the one SaveChanges inserts C and updates A. DataUpdatedPartnerRacun fires with C, then the new event fires once with A. If the user used save-and-new, the next cleared entry opens with Osnovni off.

A second example is a brand new partner with no accounts. Today the add form opens with Osnovni off and Aktivan on. If the user leaves it, the partner has an account but no primary one. With the new lines, Shown finds no primary account, ClearControls switches Osnovni on, and the first save produces a primary account. Nothing needs demoting, so the new event does not fire.

Editing an account that is already primary and keeping it primary finds no other primary row in normal data, so nothing changes beyond today's behaviour. If the data already holds several primary accounts from before this rule, saving any one of them as primary cleans up the rest. One case stays as it is: switching Osnovni off on the partner's only primary account still leaves the partner without one. Preventing that would need a new message and a different interaction, and it is not part of this task.

Some comments have to follow the code. The file header describes SaveData as commit, notify and then clear or close, so it now mentions the demotion and the second notification. The doc comment on the partner field says it is read only for its Id when a new account is created, and now Shown reads it too. The ClearControls comment about Aktivan stays true but gains a line about the Osnovni default. The new method needs System.Collections.Generic for its List return type, so that import is added.

A test should pin down several things. A form built with two nulls that clears its controls ends up with Osnovni on and Aktivan on, and that state does not fail the Osnovni check in validation. Against a test database, adding a primary account to a partner that already has one leaves exactly one Osnovni row for that partner, and the new event fires once with the previous primary account. Saving a non-primary account changes no other row and raises no demotion event. Two consecutive save-and-new adds where the first is primary end with only the first account primary. The second form state must default to Osnovni off.

@@ -2,10 +2,13 @@
  * Adds a PartnerRacun for the given partner, or edits the one passed to the constructor. The form
  * follows the same sequence as the location dialog, with the Banka lookup in place of Mjesto.
  * Shown applies the rights check and loads the controls, ValidateData gates each save, and SetData
- * copies the controls onto the entity. SaveData commits the entity, notifies
- * DataUpdatedPartnerRacun, then clears or closes.
+ * copies the controls onto the entity. A saved account that is Osnovni takes that flag away from
+ * the partner's other accounts in the same SaveChanges, so a partner keeps at most one primary
+ * account. SaveData commits the entity, notifies DataUpdatedPartnerRacun, reports each demoted
+ * account through DataUpdatedPartnerRacunOsnovniCleared, then clears or closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -25,10 +28,17 @@
         /// nothing.
         /// </summary>
         public event EventHandler<PartnerRacun> DataUpdatedPartnerRacun;
+        /// <summary>
+        /// Fires after a successful save, once for every other account of the partner whose
+        /// Osnovni was switched off because the saved account became the primary one. It follows
+        /// DataUpdatedPartnerRacun and never fires when nothing was demoted.
+        /// </summary>
+        public event EventHandler<PartnerRacun> DataUpdatedPartnerRacunOsnovniCleared;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PartnerRacun selPartnerRacun { set; get; } = null;
         /// <summary>
-        /// Read only for its Id when a new account is created.
+        /// Read only for its Id, when a new account is created and when Shown checks whether the
+        /// partner already has a primary account.
         /// </summary>
         private readonly Partner partner;
 
@@ -37,6 +47,12 @@
         /// inserting.
         /// </summary>
         private bool isEdit;
+
+        /// <summary>
+        /// True when the partner already has a primary account. Set in Shown when adding and
+        /// after each primary save, it decides whether a cleared entry starts as Osnovni.
+        /// </summary>
+        private bool partnerHasOsnovni;
 
         UserRights userRights = new UserRights();
 
@@ -63,6 +79,14 @@
                 // The anonymous Id/Naziv list is built with ToList before the context is disposed.
                 // ValueMember "Id" makes EditValue the bank Id that SetData converts.
                 mxlueBanka_Id.Properties.DataSource = db.Banka.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
+
+                // When adding, look up whether the partner already has a primary account; the
+                // first account of a partner is then offered as the primary one by default.
+                if (selPartnerRacun == null && partner != null)
+                {
+                    var partnerId = partner.Id;
+                    partnerHasOsnovni = db.PartnerRacun.Any(x => x.Partner_Id == partnerId && x.Osnovni);
+                }
             }
             mxlueBanka_Id.Properties.ValueMember = "Id";
             mxlueBanka_Id.Properties.DisplayMember = "Naziv";
@@ -120,7 +144,9 @@
             mxtbNaziv.Text = string.Empty;
             mxlueBanka_Id.EditValue = null;
             mxtbIBAN.Text = string.Empty;
-            mxtsOsnovni.IsOn = false;
+            // A partner without a primary account gets its next account as primary by default;
+            // otherwise a new entry starts as an ordinary account.
+            mxtsOsnovni.IsOn = !partnerHasOsnovni;
             // Aktivan starts on, so a fresh entry never fails the Osnovni check by default.
             mxtsAktivan.IsOn = true;
         }
@@ -136,6 +162,26 @@
             m.Aktivan = mxtsAktivan.IsOn;
         }
 
+        /// <summary>
+        /// Clears Osnovni on every other account of the same partner, so that at most one account
+        /// stays primary. The rows are changed in the given context and are committed by the
+        /// caller's SaveChanges together with the saved account.
+        /// </summary>
+        private List<PartnerRacun> ClearOtherOsnovni(ZalnotecDataContext db, PartnerRacun m)
+        {
+            // Partner_Id is set on a new account before this runs, and a fetched account already
+            // carries it, so the edit form does not need the partner itself. A new account still
+            // has its default Id and is not in the database, so excluding it by Id removes nothing.
+            var partnerId = m.Partner_Id;
+            var racunId = m.Id;
+            List<PartnerRacun> others = db.PartnerRacun.Where(x => x.Partner_Id == partnerId && x.Id != racunId && x.Osnovni).ToList();
+            foreach (PartnerRacun other in others)
+            {
+                other.Osnovni = false;
+            }
+            return others;
+        }
+
         private void SaveData(bool isSaveAndNew)
         {
             string mMsg = ValidateData();
@@ -146,6 +192,8 @@
             }
 
             PartnerRacun m;
+            // Accounts of the same partner whose Osnovni is switched off by this save.
+            List<PartnerRacun> demoted = new List<PartnerRacun>();
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
                 if (!isEdit)
@@ -167,10 +215,24 @@
                     }
                     SetData(m);
                 }
+                // A primary account takes the flag from the partner's other accounts; both are
+                // committed by the same SaveChanges.
+                if (m.Osnovni)
+                    demoted = ClearOtherOsnovni(db, m);
                 db.SaveChanges();
             }
 
             DataUpdatedPartnerRacun?.Invoke(this, m);
+            // The demoted accounts are reported after the saved one, so a list that refreshes on
+            // each notification ends with every Osnovni flag matching the database.
+            foreach (PartnerRacun other in demoted)
+            {
+                DataUpdatedPartnerRacunOsnovniCleared?.Invoke(this, other);
+            }
+
+            // A save-and-new entry only defaults to primary while the partner still has none.
+            if (m.Osnovni)
+                partnerHasOsnovni = true;
 
             // The form stays open only when adding with save-and-new.
             if (!isEdit && isSaveAndNew)
